Chapter rows in the novel list cut names by counting characters, so a digit or lower-case Latin letter uses as much of the allowance as a Chinese character, though it draws about half as wide. Names such as "Chapter 12: The Long Road" lose their ending while the row still has space. Shorten names by the approximate width they take on screen, still leaving space for the new-chapter tip, and never cut a surrogate pair in half. Names made only of Chinese characters, short or long, must look exactly as they do today.

SetData decides how much of a chapter name to show with one integer, iWordCount. It starts at 17 and drops by 3 when the chapter is new, so that the tip has room. If strName.Length is above that number, the name becomes its first iWordCount - 1 characters plus "..". The measure is therefore UTF-16 length, while the thing being protected is horizontal space in the row.

For names written wholly in Chinese the two measures agree, because every character is about the same width. They part as soon as a name holds digits, spaces or lower-case Latin letters, which draw at roughly half that width. Chapter titles often carry a number, and some are entirely Latin, so those names are shortened while space remains on the row. The limit of 17 is really a statement about 17 full-width characters, and the code has no way to say that.

Take "Chapter 12: The Long Road", which is 25 characters. For a chapter that is not new, the present lines see 25 above 17 and produce "Chapter 12: The ..", with a stray space before the dots and the useful words gone. Counting a full-width character as 2 and a narrow one as 1, the limit becomes 34. This name measures 29, because its four capitals count as 2 each, so it is shown whole. For a new chapter the limit is 28. The present lines give "Chapter 12: T..", and the new ones give "Chapter 12: The Long R..".

The units also let me keep the existing results for Chinese names exactly. Two dots cost 2 units, the same as one full-width character, which is what the old iWordCount - 1 was quietly allowing for. A name of 18 Chinese characters measures 36, exceeds 34, and is cut at 32 units, meaning 16 characters plus "..", as now. A new chapter with 20 such characters is cut at 26 units, meaning 13 plus "..", also as now. Names of exactly 17, or 14 with the tip, still fit untouched.

The obvious alternative is to ask the Text component for its real preferred width and shorten until it fits. That would be more exact, but it needs a trustworthy pixel width for the row, a separate measurement of the tip, and probably several layout measurements for each row as the list is filled. It would also move the cut for Chinese names depending on font and prefab, which is precisely what should not shift. Simply raising 17 is no better, since Chinese names would then run past the space the limit protects. An estimate expressed in the units of the current limit is cheap and predictable.

Because it is an estimate, I want its errors to fall on the safe side. Capitals in a proportional font are noticeably wider than half a Chinese character, so I count A to Z as full width; an all-capitals title is then shortened just where it is today. Everything else up to U+007E counts as half, and every character beyond that as full, including Chinese punctuation such as long dashes and curly quotes, which Chinese fonts usually draw wide. A run of letters like "m" or "w" can still be underestimated, and I accept that for ordinary titles. It does deserve a look on the real prefab.

Caution matters here because of the row height. GUINovelReaderDlg computes an episode's height by multiplying the chapter prefab's GetItemHeight by the number of chapters, so every row is assumed to be equally tall. A name that wrapped to a second line would not be given more room. Whether the text component wraps or overflows is set in the prefab and still has to be checked, but either way the estimate should not be generous.

The other edge is characters stored as two UTF-16 units, such as emoji and rare ideographs. Substring at a fixed index can land between the halves and leave a broken glyph before the dots. The new loop steps over a surrogate pair as a whole and charges it one full width, since it draws as one character. A name with such pairs can therefore show slightly more than before, which follows from measuring width. A lone surrogate is treated as a single full-width character.

The shortening moves into a static helper, ShortenToWidth, with the per-character estimate in GetCharWidth. One pass is enough: the loop remembers the last index that leaves room for the dots and returns that prefix as soon as the total passes the limit. If it never does, the original string comes back. The numbers 17 and 3 survive as named constants multiplied by FULL_WIDTH, so the layout assumption can still be read and tuned in one spot. The header comment should also say that the name is fitted by width.

Tests should go through SetData and read txtChapterName. The essential ones pin Chinese names at 17 and 18 characters, and at 14 and 15 for a new chapter, because those must not move. Next come the Latin example above in both states, and 34 against 35 lower-case letters, where the first is whole and the second keeps 32 plus "..". A final case puts an emoji after 15 Chinese characters and one narrow letter, with more text behind it, and checks that the cut falls before the pair and not inside it.

@@ -1,7 +1,8 @@
 /*
  * Displays one chapter row in a collapsible list. SetData stores the chapter data and the click
- * callback, then writes a shortened chapter name with an optional new-chapter tip and shows the
- * downloaded label when FileUtils.IsFileExist accepts the chapter's text path. OnClickedHandler
+ * callback, then writes the chapter name, shortened to an estimated display width, with an
+ * optional new-chapter tip, and shows the downloaded label when FileUtils.IsFileExist accepts the
+ * chapter's text path. OnClickedHandler
  * hands the stored chapter to that callback, so SetData must run before clicks.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     public class GUINovelReadContentItemCellView : CtrlCollapsableCellItem.SubItemView
     {
+        // Display widths are counted in units of half a Chinese character.
+        const int HALF_WIDTH = 1;
+        const int FULL_WIDTH = 2;
+        // A row has room for 17 full-width characters; the new-chapter tip takes three of them.
+        const int NAME_MAX_WIDTH = 17 * FULL_WIDTH;
+        const int NEW_TIP_WIDTH = 3 * FULL_WIDTH;
+        const int ELLIPSIS_WIDTH = 2 * HALF_WIDTH;
+
         CtrlCollapsableCellItem.OnItemClickDele m_OnClicked;
 
         public RectTransform rtfPanel = null;
@@ -33,25 +42,16 @@
             {
                 // 新字符串
                 string strNewTip = "";
-                // New chapters reserve three characters for the tip.
-                int iWordCount = 17;
+                // New chapters give up part of the name's width to the tip.
+                int iMaxWidth = NAME_MAX_WIDTH;
                 if(m_ChapterInfo.usNew == (int)AppLogic.MainScene.Novel.NovelData.ChapterStatus.IsNew)
                 {
                     strNewTip = ND.GET_STR(ECommonStringType.NovelNew);
-                    iWordCount -= 3;
+                    iMaxWidth -= NEW_TIP_WIDTH;
                 }
 
                 // 章节名称
-                string strName = null;
-                if(m_ChapterInfo.strName.Length > iWordCount)
-                {
-                    // A new 20-character name is cut to 13 characters plus "..", 15 in total;
-                    // without the tip it is cut to 16 plus "..".
-                    strName = m_ChapterInfo.strName.Substring(0, iWordCount - 1) + "..";
-                } else
-                {
-                    strName = m_ChapterInfo.strName;
-                }
+                string strName = ShortenToWidth(m_ChapterInfo.strName, iMaxWidth);
 
                 if (m_ChapterInfo.bIsCurrChapter)
                 {
@@ -70,6 +70,32 @@
             }
         }
 
+        // Returns strName unchanged when it fits iMaxWidth, otherwise its longest leading part that
+        // leaves room for "..", followed by "..".
+        static string ShortenToWidth(string strName, int iMaxWidth)
+        {
+            int iWidth = 0;
+            int iCutIndex = 0;
+            int i = 0;
+            while(i < strName.Length)
+            {
+                iWidth += GetCharWidth(strName[i]);
+                if(iWidth > iMaxWidth)
+                {
+                    return strName.Substring(0, iCutIndex) + "..";
+                }
+
+                // A surrogate pair draws as one full-width character and must not be split.
+                i += char.IsSurrogatePair(strName, i) ? 2 : 1;
+                if(iWidth <= iMaxWidth - ELLIPSIS_WIDTH)
+                {
+                    iCutIndex = i;
+                }
+            }
+
+            return strName;
+        }
+
         public float GetItemHeight()
         {
             if(rtfPanel != null)
@@ -81,6 +107,14 @@
             return 0;
         }
 
+        // Estimates the drawn width of one character. Upper-case Latin letters are clearly wider
+        // than half a Chinese character, so they count as full width.
+        static int GetCharWidth(char ch)
+        {
+            bool bIsUpper = ch >= 'A' && ch <= 'Z';
+            return ch <= '\u007E' && !bIsUpper ? HALF_WIDTH : FULL_WIDTH;
+        }
+
         public void OnClickedHandler()
         {
             if(m_OnClicked != null)
